Everything that depends on a poro's type is decided piecemeal while a poro is being rebuilt: colour in one place, shadow in another, then bobbing, flame, ice, armor, magic, cape and cap each with its own check. To learn what a WarMage gets, you have to read the whole routine, and a new type is easily left half finished. I want the colour, shadow, bobbing and special abilities of every type readable and editable in one spot, with the rebuild simply applying them. Every existing type must look and behave exactly as it does today, and callers must not need changes.

ResetPoro takes a reused poro and puts it into the state its type calls for. The type-specific part of that work is spread along the method as separate decisions. A name test decides whether the poro is graffiti, a long switch picks the colour, and comparisons against single enum members settle the shadow, the bobbing and each special ability. Each check is fine alone, but no line says what a given type is.

WarMage shows the cost best. Its colour "war_mage" comes from the switch, its single armor from one comparison, its mage behavior from a condition shared with Mage, and its cape and mage cap from two more. That is five places for one type. Ghost is similar: a colour branch, two comparisons for the shadow, and a share in the bobbing condition, where the 0.015 amount is reached only as the other half of a test on graffiti.

The cause is that the method is organised by component while the knowledge is organised by type. Whoever adds a type has to walk every component and ask whether it applies, and nothing complains if one is missed. The result would be a poro with the right colour and a missing ability, which is easy to overlook because the colour switch quietly falls back to "white" as well.

So I want to turn the type-dependent part round. A small private struct, PoroTraits, holds the colour, the shadow width, the bobbing amount, the armor count and a handful of flags. TraitsForType fills it from one switch with a case per type or group of types. ResetPoro asks for the traits once near its top, and every later step that sets looks or special abilities reads a named trait instead of comparing the type again.

I considered a dictionary keyed by the type. It would look more like a table, but the code already uses switches for this kind of choice, and a lookup with an enum key can cause boxing or ahead-of-time compilation trouble on older Unity runtimes. A switch avoids both questions and lets Tan, TanGraffiti and TanMinion share one body. A struct rather than a class also means that rebuilding a poro creates no extra heap object for the traits, which suits code whose point is to reuse pooled objects.

Another route is to split ResetPoro into helpers, one for the shadow, one for the abilities and so on. That would shorten the method but leave the real problem alone, because each helper would still compare types for itself. Grouping by type is what makes a new poro a single addition, at least for looks and abilities built from traits that already exist. A brand new ability would still need its own field and a step that applies it.

The defaults need care. A fresh struct has false flags, zero numbers and a null string, so TraitsForType sets the colour to "white" and the shadow width to 1 before the switch. Types with no case then come out as plain white poros. Static is one of them: today a guard skips the colour switch for it, but the switch has no Static branch anyway, so the guard can go without changing the outcome.

Graffiti stays a name test instead of becoming a list of cases. Any type whose enum name contains "Graffiti" counts today, and listing members by hand could miss one. The test therefore runs after the switch, marks the traits as graffiti and sets the bobbing amount to 0.05. TanGraffiti still gets "tan" from its case and the graffiti treatment from its name, and it is still refused a minion, since that condition now reads the same fact from the traits.

The order in which components are switched off and on must not move. The flame, ice, pirate and similar behaviors are first disabled and then enabled for the matching type, so one that was already running goes through a restart. Assigning the trait straight to enabled would be shorter, but it would lose that restart when a Fire poro is reused as a Fire poro. I keep both steps and only replace the condition between them.

Armor has the same trap in a subtler form. Today maxArmors drops to 0 before the component is disabled and becomes 1 only inside the WarMage branch, just before it is enabled. If I wrote the trait into maxArmors up front, whatever runs on disabling could see 1 instead of 0. The zeroing therefore stays where it is, and the branch, taken when the trait is above zero, assigns the count and then enables the component.

Take a Ghost in a lane whose height is 0.5. Under the present lines the colour is "ghost", followParent is false, baseY is 0.5 minus 0.08145881, or 0.41854119, the shadow scale is 1 on every axis, and bobbing is on with useGlobal false and an amount of 0.015. Under the new lines the Ghost case supplies the colour, the lane shadow and the 0.015, the width keeps its default of 1, and the graffiti flag stays false. Every assignment receives the same value.

A Fat poro exercises the other half. Now its colour is "fat", its shadow scale is (1.3, 1, 1), baseY is -0.08145881, bobbing is off, and FatPoroSpeedBehavior ends up enabled. Afterwards the case gives "fat", a width of 1.3 and the speed flag, and a zero bobbing amount sends it to the branch that disables oscillation. That branch still leaves useGlobal and yAmountToOscillate untouched, as it does now. Trap keeps borrowing "brown", and its trap behavior still depends on a true entry in shouldHaveTraps, because the trait only says that the type may have one.

Nothing changes for callers. SpawnManager assigns shouldHaveMinions on a PoroSpawn, and that list keeps its meaning and its bounds check. ResetPoro keeps its signature, and the new struct and method are private, so no other script can come to depend on them. The comments that explain the graffiti naming rule and the reuse of "brown" move to where those facts now live, and the header gains a line pointing there.

A test should go through ResetPoro rather than the private traits. For each type it would rebuild one poro and check the colour, shadow scale, bobbing and which special behaviors are enabled. The most useful sequence reuses the same object, first as a WarMage and then as White: maxArmors must return to 0, and the armor, mage, cape and cap components must all be off. A Fire poro rebuilt as Fire should also show that its flame behavior is disabled and enabled again, since that is the detail a later simplification is most likely to break.

@@ -4,6 +4,7 @@
  * set, it spawns one poro for each free slot that the lane's spawn reports for the pattern. Each
  * poro is rebuilt through ResetPoro and InitializePoro, and some may get a minion from
  * SpawnMinion. The spawner then turns itself off, which also unregisters it and clears the lane.
+ * The looks and abilities of each type are listed in TraitsForType, and ResetPoro applies them.
  * ResetPoro is public and InitializePoro is static, so both can also be called on a poro from
  * outside this spawn pass.
  */
@@ -49,6 +50,29 @@
 	/// Reference copy whose collider size ResetPoro copies back onto reused poros.
 	/// </summary>
 	private GameObject poroPrefab;
+
+	/// <summary>
+	/// The looks and abilities that set one poro type apart. A false or zero entry means that the
+	/// poro goes without that feature.
+	/// </summary>
+	private struct PoroTraits {
+		public string color;
+		public bool isGraffiti;
+		public float bobAmount;
+		public float shadowWidth;
+		// The shadow stays at the lane's height instead of following the poro.
+		public bool hasLaneShadow;
+		public bool hasFlame;
+		public bool hasIceBuff;
+		public int maxArmors;
+		public bool isPirate;
+		// The trap itself still needs a true entry in shouldHaveTraps.
+		public bool canHaveTrap;
+		public bool hasFatSpeed;
+		public bool isPoisonous;
+		public bool castsMagic;
+		public bool wearsMageOutfit;
+	}
 
 	private void OnEnable() {
 		if (pool == null) {
@@ -152,6 +176,81 @@
 		}
 	}
 
+	/// <summary>
+	/// The one list of what each type gives a poro. A type without a case of its own, such as
+	/// White or Static, is a plain white poro.
+	/// </summary>
+	private static PoroTraits TraitsForType(Enums.SpecialPoroType l_poroType) {
+		PoroTraits traits = new PoroTraits();
+		traits.color = "white";
+		traits.shadowWidth = 1f;
+
+		switch(l_poroType) {
+		case Enums.SpecialPoroType.Tan:
+		case Enums.SpecialPoroType.TanGraffiti:
+		case Enums.SpecialPoroType.TanMinion:
+			traits.color = "tan";
+			break;
+		case Enums.SpecialPoroType.Brown:
+		case Enums.SpecialPoroType.BrownGraffiti:
+		case Enums.SpecialPoroType.BrownMinion:
+			traits.color = "brown";
+			break;
+		case Enums.SpecialPoroType.Armor:
+			traits.color = "armor";
+			traits.hasIceBuff = true;
+			break;
+		case Enums.SpecialPoroType.Mage:
+			traits.color = "mage";
+			traits.castsMagic = true;
+			break;
+		case Enums.SpecialPoroType.Fire:
+			traits.color = "fire";
+			traits.hasFlame = true;
+			break;
+		case Enums.SpecialPoroType.Ghost:
+			traits.color = "ghost";
+			traits.hasLaneShadow = true;
+			traits.bobAmount = 0.015f;
+			break;
+		case Enums.SpecialPoroType.Pirate:
+			traits.color = "pirate";
+			traits.isPirate = true;
+			break;
+		case Enums.SpecialPoroType.WarMage:
+			traits.color = "war_mage";
+			traits.maxArmors = 1;
+			traits.castsMagic = true;
+			traits.wearsMageOutfit = true;
+			break;
+		case Enums.SpecialPoroType.Trap:
+			// Trap has no color of its own and reuses "brown".
+			traits.color = "brown";
+			traits.canHaveTrap = true;
+			break;
+		case Enums.SpecialPoroType.Fat:
+			traits.color = "fat";
+			traits.shadowWidth = 1.3f;
+			traits.hasFatSpeed = true;
+			break;
+		case Enums.SpecialPoroType.Poison:
+			traits.color = "poison";
+			traits.isPoisonous = true;
+			break;
+		case Enums.SpecialPoroType.Angel:
+			traits.color = "angel";
+			break;
+		}
+
+		// Graffiti variants are found by their enum name, so any type whose name contains
+		// "Graffiti", such as TanGraffiti, counts.
+		if (l_poroType.ToString().Contains("Graffiti")) {
+			traits.isGraffiti = true;
+			traits.bobAmount = 0.05f;
+		}
+		return traits;
+	}
+
 	// Note: poros might accidentally assume the state of previous poros,
 	//  so while some states will be overwritten (e.g. OscillationBehavior),
 	//  other behaviors (buffs) must be manually reset here.
@@ -166,9 +265,7 @@
  		// Reused pooled poros keep component states from earlier lives, so each relevant behavior
  		// is switched off or zeroed here and then switched on again only for the matching type.
  		l_poro.GetComponent<IAmPoroBehavior>().poroType = l_poroType;
-		// Graffiti variants are found by their enum name, so any type whose name contains
-		// "Graffiti", such as TanGraffiti, counts.
-		bool isGraffiti = l_poroType.ToString().Contains("Graffiti");
+		PoroTraits traits = TraitsForType(l_poroType);
 
  		Transform poroTransform = l_poro.transform;
 		poroTransform.localScale = Vector3.one;
@@ -237,53 +334,6 @@
 		tk2dSpriteAnimator poroAnimator = l_poro.GetComponent<tk2dSpriteAnimator>();
 		// Stops the animator and resets it to its first frame.
 		poroAnimator.StopAndResetFrame();
-
-		// Static and any type not listed, such as White, use "white"; Trap reuses "brown".
-		string color = "white";
-		if (l_poroType != Enums.SpecialPoroType.Static) {
-			switch(l_poroType) {
-			case Enums.SpecialPoroType.Tan:
-			case Enums.SpecialPoroType.TanGraffiti:
-			case Enums.SpecialPoroType.TanMinion:
-				color = "tan";
-				break;
-			case Enums.SpecialPoroType.Brown:
-			case Enums.SpecialPoroType.BrownGraffiti:
-			case Enums.SpecialPoroType.BrownMinion:
-				color = "brown";
-				break;
-			case Enums.SpecialPoroType.Armor:
-				color = "armor";
-				break;
-			case Enums.SpecialPoroType.Mage:
-				color = "mage";
-				break;
-			case Enums.SpecialPoroType.Fire:
-				color = "fire";
-				break;
-			case Enums.SpecialPoroType.Ghost:
-				color = "ghost";
-				break;
-			case Enums.SpecialPoroType.Pirate:
-				color = "pirate";
-				break;
-			case Enums.SpecialPoroType.WarMage:
-				color = "war_mage";
-				break;
-			case Enums.SpecialPoroType.Trap:
-				color = "brown";
-				break;
-			case Enums.SpecialPoroType.Fat:
-				color = "fat";
-				break;
-			case Enums.SpecialPoroType.Poison:
-				color = "poison";
-				break;
-			case Enums.SpecialPoroType.Angel:
-				color = "angel";
-				break;
-			}
-		}
 
 		string tongue = "big";
 		// The integer Random.Range excludes its upper bound, so 1, 2 and 3 each occur about a
@@ -298,9 +348,9 @@
 		}
 		
 		PoroRunFramerateBehavior runningFramerateBehavior = l_poro.GetComponent<PoroRunFramerateBehavior>();
-		runningFramerateBehavior.color = color;
+		runningFramerateBehavior.color = traits.color;
 		runningFramerateBehavior.tongue = tongue;
-		runningFramerateBehavior.isGraffiti = isGraffiti;
+		runningFramerateBehavior.isGraffiti = traits.isGraffiti;
 		runningFramerateBehavior.startSqueeze = false;
 		runningFramerateBehavior.finishSqueeze = false;
 		runningFramerateBehavior.startPull = false;
@@ -313,24 +363,21 @@
 		ShadowBehavior shadowBehavior = l_poro.GetComponent<ShadowBehavior>();
 		// Ghost shadows stop following the poro and sit at the lane's height plus the same fixed
 		// offset; other poros use the offset alone.
-		shadowBehavior.followParent = (l_poroType != Enums.SpecialPoroType.Ghost);
+		shadowBehavior.followParent = !traits.hasLaneShadow;
 		shadowBehavior.followBlitz = false;
-		shadowBehavior.baseY = (l_poroType != Enums.SpecialPoroType.Ghost ? 
+		shadowBehavior.baseY = (!traits.hasLaneShadow ?
 						0 : LaneManager.instance.lanes[l_currentLane].transform.position.y)
 					-0.08145881f;
 		shadowBehavior.enabled = true;
 
-		// Fat poros get a shadow 1.3 times as wide.
 		poroTransform.Find("shadow").GetComponent<tk2dSprite>().scale =
-			(l_poroType != Enums.SpecialPoroType.Fat ? 
-				new Vector3(1f, 1f, 1f) : new Vector3(1.3f, 1f, 1f));
+			new Vector3(traits.shadowWidth, 1f, 1f);
 		
 		OscillatingMovementBehavior oscillatingBehavior = l_poro.GetComponent<OscillatingMovementBehavior>();
-		// Graffiti poros bob with useGlobal at 0.05, and Ghosts bob locally at 0.015; all other
-		// types stop bobbing.
-		if (isGraffiti || l_poroType == Enums.SpecialPoroType.Ghost) {
-			oscillatingBehavior.useGlobal = isGraffiti;
-			oscillatingBehavior.yAmountToOscillate = (isGraffiti ? 0.05f : 0.015f);
+		// Graffiti poros bob with useGlobal, others locally; a zero amount stops the bobbing.
+		if (traits.bobAmount > 0f) {
+			oscillatingBehavior.useGlobal = traits.isGraffiti;
+			oscillatingBehavior.yAmountToOscillate = traits.bobAmount;
 			oscillatingBehavior.enabled = true;
 		}
 		else {
@@ -340,34 +387,34 @@
 		FirePoroOnOffBehavior flameOnOffBehavior = poroTransform.FindChild("flame").
 			GetComponent<FirePoroOnOffBehavior>();
 		flameOnOffBehavior.enabled = false;
-		if (l_poroType == Enums.SpecialPoroType.Fire) {
+		if (traits.hasFlame) {
 			flameOnOffBehavior.enabled = true;
 		}
 		
 		IcePoroBehavior iceBuffBehavior = l_poro.GetComponent<IcePoroBehavior>();
 		iceBuffBehavior.enabled = false;
-		if (l_poroType == Enums.SpecialPoroType.Armor) {
+		if (traits.hasIceBuff) {
 			iceBuffBehavior.enabled = true;
 		}
 		
 		ArmoredPoroBehavior armoredPoroBehavior = l_poro.GetComponent<ArmoredPoroBehavior>();
-		// Only WarMage gets one armor; every other type is reset to zero.
+		// Reset to zero before disabling; only a type with armor gets its count back.
 		armoredPoroBehavior.maxArmors = 0;
 		armoredPoroBehavior.enabled = false;
-		if (l_poroType == Enums.SpecialPoroType.WarMage) {
-			armoredPoroBehavior.maxArmors = 1;
+		if (traits.maxArmors > 0) {
+			armoredPoroBehavior.maxArmors = traits.maxArmors;
 			armoredPoroBehavior.enabled = true;
 		}
 
 		PiratePoroBehavior piratePoroBehavior = l_poro.GetComponent<PiratePoroBehavior>();
 		piratePoroBehavior.enabled = false;
-		if (l_poroType == Enums.SpecialPoroType.Pirate) {
+		if (traits.isPirate) {
 			piratePoroBehavior.enabled = true;
 		}
 
 		TrapPoroBehavior trapPoroBehavior = l_poro.GetComponent<TrapPoroBehavior>();
 		trapPoroBehavior.enabled = false;
-		if (l_poroType == Enums.SpecialPoroType.Trap) {
+		if (traits.canHaveTrap) {
 			if (shouldHaveTraps != null &&
 			    shouldHaveTraps.Count > l_numPoros &&
 			    shouldHaveTraps[l_numPoros]) {
@@ -377,7 +424,7 @@
 
 		FatPoroSpeedBehavior fatPoroSpeedBehavior = l_poro.GetComponent<FatPoroSpeedBehavior>();
 		fatPoroSpeedBehavior.enabled = false;
-		if (l_poroType == Enums.SpecialPoroType.Fat) {
+		if (traits.hasFatSpeed) {
 			fatPoroSpeedBehavior.enabled = true;
 		}
 
@@ -387,7 +434,7 @@
 		// The poison effect is forced off at once before it may be turned back on, so it never
 		// carries over from an earlier use.
 		poisonPoroBehavior.ImmediateOff();
-		if (l_poroType == Enums.SpecialPoroType.Poison) {
+		if (traits.isPoisonous) {
 			poisonPoroBehavior.enabled = true;
 		}
 
@@ -401,27 +448,26 @@
 		
 		MagePoroBehavior magePoroBehavior = l_poro.GetComponent<MagePoroBehavior>();
 		magePoroBehavior.enabled = false;
-		if (l_poroType == Enums.SpecialPoroType.Mage ||
-		    l_poroType == Enums.SpecialPoroType.WarMage) {
+		if (traits.castsMagic) {
 			magePoroBehavior.enabled = true;
 		}
 		
 		PoroCapeBehavior poroCape = poroTransform.Find("cape").GetComponent<PoroCapeBehavior>();
 		poroCape.enabled = false;
-		if (l_poroType == Enums.SpecialPoroType.WarMage) {
+		if (traits.wearsMageOutfit) {
 			poroCape.enabled = true;
 		}
 		
 		PoroMageCapBehavior poroMageCap = poroTransform.Find("mage cap").
 			GetComponent<PoroMageCapBehavior>();
 		poroMageCap.enabled = false;
-		if (l_poroType == Enums.SpecialPoroType.WarMage) {
+		if (traits.wearsMageOutfit) {
 			poroMageCap.enabled = true;
 		}
 		
 
 		// Graffiti poros never get a minion, even when their entry asks for one.
-		if (!isGraffiti &&
+		if (!traits.isGraffiti &&
 		    shouldHaveMinions != null &&
 		    shouldHaveMinions.Count > l_numPoros &&
 		    shouldHaveMinions[l_numPoros]) {
